A putaway rule detail with a fixed target location passes validation even when that target is frozen or not yet 生效, then yields no location and gives no reason. Validation should turn such a target down and say why, so warehouse staff can correct the rule or the location.

ValidateStrategy and GetStrategyLocation disagree about what a usable target is. Validation turns down a 禁用 location and a mismatch between IsAutomatedStorage and the scene type, then returns true. The location step asks for more: State must be 生效 and IsFrozen must be false, otherwise the list is empty. The comment there even says it is stricter than validation. A target in the gap is therefore approved first and silently dropped afterwards, although validation already has AddLog for explaining a refusal.

I want validation to cover that gap with one message per cause, since a location that is not 生效 and one that is frozen probably need different corrections. Adding messages to GetStrategyLocation instead would explain the empty result, but the detail would still count as valid, which is the real contradiction. The new checks go last, just before the final return true. That way a detail that is refused today keeps the message it gets today, and only details that used to pass can see the new texts.

Take a target that is 生效, frozen, and matches the scene type. At present validation returns true and the location step gives an empty list. With the change validation logs 目标库位已冻结 and returns false. A target that is neither 生效 nor 禁用 gets 目标库位未生效 in the same way. If a frozen target also has the wrong storage kind, the answer stays 目标库位不是立库库位. A target that is 生效, unfrozen and matching still validates as true.

The conditions in GetStrategyLocation stay, because the location may change after validation or a caller may skip it; its comment has to change, as does the summary at the top. Whoever calls validation probably moves on to another rule detail when it gets false, just as it would after an empty list, but that still has to be checked. Tests should pin down the two new refusals with their texts, the order when a frozen target also mismatches, and the passing case.

@@ -1,7 +1,8 @@
 /*
  * Putaway strategy for a rule detail that names a fixed source location and target location.
  * ValidateStrategy rejects the detail when either id is missing or either location is 禁用. It also
- * rejects it when the target's IsAutomatedStorage flag differs from whether SceneType is 立库上架.
+ * rejects it when the target's IsAutomatedStorage flag differs from whether SceneType is 立库上架,
+ * and last when the target is not 生效 or is frozen.
  * GetStrategyLocation yields the target location alone, or an empty list.
  */
 using CYVIVO.Inventory.Strategy;
@@ -52,6 +53,19 @@
                 this.AddLog(param, "目标库位不是立库库位");
                 return false;
             }
+
+            // GetStrategyLocation offers only a 生效, unfrozen target, so any other is rejected here
+            // with its reason. These checks come last to leave the earlier messages as they are.
+            if (dtl.ToLocation.State != State.生效)
+            {
+                this.AddLog(param, "目标库位未生效");
+                return false;
+            }
+            if (dtl.ToLocation.IsFrozen == true)
+            {
+                this.AddLog(param, "目标库位已冻结");
+                return false;
+            }
             return true;
         }
 
@@ -65,8 +79,8 @@
         {
             var retEntityList = new EntityList<StorageLocation>();
             var isAutomatedStorage = dtl.SceneType == SceneType.立库上架;
-            // This is stricter than validation: the target must be 生效, not merely not 禁用, and it
-            // must be unfrozen. Otherwise the list is empty.
+            // Validation rejects the same targets. The conditions are repeated here in case the location
+            // has changed since, or validation was skipped. If one fails, the list is empty.
             if (dtl.ToLocation.State == State.生效
                 && dtl.ToLocation.IsFrozen == false
                 && dtl.ToLocation.IsAutomatedStorage == isAutomatedStorage)
